When the phone suspends the app and the process is ended in the background, the article the user was reading is lost. On return, App.detail comes back null, so the detail page has to fetch the article from the web again even though it was fully loaded before. The article list already survives this, but the open article does not. The open article should be kept across deactivation and restored on reactivation, so the reader returns to it without a network round trip. The behaviour when the article is still in memory must not change.

App holds two static fields that pages share. `result` is the article list and `detail` is the open article. Statics only live as long as the process. Application_Activated handles this for the list by calling `Repository.GetResult<Modal.Result>()` again, and its comment says so: statics may have been lost while the app was away. Nothing like that exists for `detail`. Application_Deactivated has an empty body, so when the process is ended in the background the article is gone. On return, `detail` is null.

I know how the detail page treats that. It checks `App.detail == null || !App.detail.BodyUrl.Equals(lastUri)` and, when that holds, probably loads the article from the web. It only calls `NavigateToString` on `App.detail.Body` directly when the cached detail matches `lastUri`. So today a resumed reader pays a network fetch, and sees nothing offline, for an article that was already in memory when the app went away.

For the storage I use `PhoneApplicationService.Current.State`. The file already reaches `PhoneApplicationService.Current`, and that dictionary exists precisely to carry transient page state across tombstoning. The Repository used for the list would also work, but I only know its read side. Writing the detail to isolated storage would also keep it across a real close, which the app does not do for detail today. So the lighter transient store fits better.

I do not put the `Detail` object into State directly. State is serialized with the data contract serializer, and if the type does not suit it, the failure comes out of the platform after Deactivated returns, where I cannot catch it. Instead I serialize the detail to a string myself with `XmlSerializer`. That namespace is already imported, and it is probably how the list is stored too. I store only the string under a fixed key. Both directions are wrapped in a catch for InvalidOperationException, which is what XmlSerializer throws for a type it cannot handle or a document it cannot read. A failure then just means no saved detail, which is exactly today's behaviour. The article is a convenience, not data that must survive.

On deactivation I first remove any old entry, then save only when `detail` is not null. This prevents a stale article from an earlier suspension coming back after the user has cleared it. On activation I restore only when `detail` is still null. If the process survived in memory, the live object stays untouched, so the fast-resume case behaves exactly as now. The list reload in Activated keeps the same call and order. The saved detail lives in the state dictionary, which the platform discards on a fresh launch, so Launching needs nothing and Closing needs nothing either. The new code needs `System` for the exception type and `System.IO` for StringWriter and StringReader, so those usings come in too.

Here is an example. The user opens an article whose `BodyUrl` is some address U. The body has loaded, and the user presses Start, after which the process is ended. Under the present lines, Activated sets `result` from the repository and leaves `detail` null, so the detail page sees `App.detail == null` and fetches U again. Under the new lines, Deactivated writes the XML of that detail into State. Activated finds `detail` null, reads the string back and deserializes it. The detail page then sees a non-null detail with `BodyUrl == lastUri` and a body, and renders it straight away. In a second case the process is kept alive: `detail` is non-null on activation, the state entry is ignored, and nothing differs from today.

One edge case needs care. If `Detail` lacks what XmlSerializer needs, the save is skipped and the restore finds nothing, so the app falls back silently to the current fetch. Body text can be large, but it already sits in memory as a string, so keeping it for the duration of a suspension is acceptable.

A test should pin down three things. A detail set before deactivation comes back equal in `BodyUrl` and `Body` after a simulated tombstone. A detail already in memory on activation is not replaced. A null detail at deactivation leaves no entry behind, so an older article cannot reappear.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +25,11 @@
          /// navigation.
          /// </summary>
          public static DorvaZo.Modal.Detail detail;
+         /// <summary>
+         /// Key under which the open detail is kept in the page state while the app is in the
+         /// background.
+         /// </summary>
+         private const string DetailStateKey = "DorvaZo.Detail";
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -67,13 +74,17 @@
             // Reloads the saved list on return from the background, since statics may have been
             // lost while the app was away.
             result = Repository.GetResult<Modal.Result>();
+            // Brings back the article that was open, unless it survived in memory.
+            if (detail == null)
+                detail = LoadDetailState();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-           
+            // Keeps the open article, since statics are lost if the process is ended while away.
+            SaveDetailState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -100,6 +111,44 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        private static void SaveDetailState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            state.Remove(DetailStateKey);
+            if (detail == null)
+                return;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(DorvaZo.Modal.Detail));
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, detail);
+                    state[DetailStateKey] = writer.ToString();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Not fatal; the detail page loads the article again when nothing is restored.
+            }
+        }
+
+        private static DorvaZo.Modal.Detail LoadDetailState()
+        {
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(DetailStateKey, out saved) || !(saved is string))
+                return null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(DorvaZo.Modal.Detail));
+                using (var reader = new StringReader((string)saved))
+                    return (DorvaZo.Modal.Detail)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
